When the appointment screen jumps to an appointment whose column is hidden, chair mode does not explain itself properly. If none of the doctor's chairs are on screen, nothing is shown at all and the jump looks broken. If the doctor has other visible chairs, the user is told the chair does not exist, even when it is still registered. In both modes the notice runs date and time together. The user should always learn which doctor and chair are meant, as far as known, and why they are hidden, with a readable date and time.

The jump takes a doctor key, a compact date-time string and an appointment Seq, and before searching it checks whether the target column is among the rows in distinctValues. If it is not, the user is supposed to get a notice explaining why. Doctor mode does this reasonably well. Chair mode has the same intention, but its code cannot carry it out, and that is the main thing I want to put right.

In chair mode the outer condition asks whether any row has the given DoctorID2 and DoctorID. Directly inside it, the same condition is asked again with the same filter. Nothing between the two changes distinctValues, so whenever the outer test passes, the inner one passes too, and the inner block ends in a return. Everything after it, namely the lookup of the doctor's name and the loop over SetDoctorChairInfo that would name the chair, can never run.

The inner block has a gap of its own. It shows a message only when the doctor has at least one visible chair, and otherwise it falls to the return without a word. So the case that most needs an explanation, a doctor who is not on screen at all, is the one that stays silent. The user picks an appointment, the date changes, and nothing says why no appointment is highlighted.

Take chair mode with p_doctorid "D1/3" and p_apptime "20240510 0930", where no row has DoctorID2 "D1". Today the outer filter finds zero rows, the inner filter finds zero rows, the doctor-only filter finds zero rows, and the method returns with no dialog. With the new code the first check still finds zero rows, but a notice always follows. It starts with "2024-05-10 09:30", names the doctor if DoctorInfo knows D1, names the chair if SetDoctorChairInfo has Seq "3" for D1, and ends with the reason.

Now let D1 have chair 1 on screen while chair 3 is registered but hidden. Today the text is the doctor's name followed by the statement that the chair does not exist. That is misleading when SetDoctorChairInfo has an entry for it. The new text names the chair and says that it is either not selected or deleted. I keep both possibilities in the sentence because I can only infer what keeps a registered chair off the screen, and this list may well retain deleted chairs.

The existing sentence about a missing chair is still right when SetDoctorChairInfo holds no entry for that doctor and Seq, so I keep its wording for that case. This also gives a safe fallback: if the chair lookup finds nothing for whatever reason, a user with other visible chairs for that doctor reads the same sentence as today, apart from the spacing of the date line.

The date line is a smaller defect that all the notices share. The hyphenated date is joined straight to the hour digits, so "20240510 0930" comes out as "2024-05-1009:30". A single space fixes it, but the same expression is written out at every message. I would rather build that line in one place than correct each copy, so one small method takes the date, the time part and the text, and shows the dialog with the same empty caption, buttons and icon as now.

The simplest repair would be to delete the inner duplicate check and let the old tail run. I reject that because the tail reads the doctor's name with an index of zero from the very filter that has just returned no rows, so it would throw. It also gives one reason covering both an unselected doctor and a deleted chair, although the code can tell whether the doctor has any visible column. The tail was never exercised and needs rethinking rather than merely exposing.

For a hidden doctor, doctor mode already has the right distinction: Workflag "1" means the doctor was not selected, and anything else gives the deleted-or-retired text. Chair mode should say the same thing about the same doctor, so I move that choice into a method used by both. It needs one more outcome, for when chair mode finds no DoctorInfo entry: then it says the doctor's information cannot be found. Doctor mode never reaches that outcome, since it asks only from inside its loop over matching entries.

The doctor's name also needs two sources. When some chair of the doctor is visible, the name comes from that row's DoctorName, as it does today. When none is, it has to come from DoctorInfo, looked up by the part before the slash. I take it that this part is the same identifier as DoctorID there, since the chair rows and SetDoctorChairInfo are matched on it too, but that is an inference worth checking against real data. If it fails, the notice simply leaves the name out and still appears.

While I am in the method, I split p_apptime once at the top. The date text then serves both the Date assignment and the notices, and the time part serves the notices and the final TopRowTime. The values stay the same: "1415" still becomes 14 hours and 15 minutes. I keep the plain splitting instead of a strict DateTime parse, because the time part may carry more than four digits and a strict format could reject strings that work today.

Callers do not have to change. The signature stays as it is, and I know of another part of the screen that passes an AppDate with hyphens and colons removed together with its Seq, which fits this form. What they will notice is a dialog in the chair-mode case that used to be silent, a more exact text for a registered but hidden chair, and the space in the date line. A hidden chair still stops the jump before the search, just as before.

One input deserves a thought: a date with no time part. The notices index the time after the split, so such a string would now fail in the chair case that used to return quietly. The notices that do appear today, and the scroll to a found appointment, already index the time the same way, so the method has always needed it. I state the expected form in the parameter comments rather than invent a time to display.

A test should pin down the chair-mode combinations: doctor visible or not, crossed with chair registered or not, checking that each gives exactly one notice and no search. For a hidden doctor it should cover Workflag "1", another flag, and no DoctorInfo entry. One doctor-mode case should confirm that its two reasons keep their wording and that "20240510 0930" reads "2024-05-10 09:30". Finally, a visible column with a matching Seq should still select the appointment and scroll to its start without any dialog.

@@ -7,6 +7,8 @@
  * AppLinkFlag set) changes status through mApiConn; any other goes through SQL, a stored procedure
  * or the CreateVisit dialog. The screen is then reloaded with FunctionOpen. mfnShowAppCondition
  * passes mfnFindAppTime a compact date-time string and, in chair mode, a doctor/chair key.
+ * When the target column is hidden, mfnFindAppTime shows a notice with the doctor, the chair
+ * and the reason, as far as they are known.
  */
 using DevExpress.Utils;
 using DevExpress.XtraScheduler;
@@ -148,17 +150,22 @@
         #region Function 예약일자로 이동
         /// <summary>
         /// 다음예약의 날짜로 이동
-        /// </summary>
-        /// <param name="p_doctorid"></param>
-        /// <param name="p_apptime"></param>
+        /// If the doctor or chair of the appointment is not on screen, the user is told why.
+        /// </summary>
+        /// <param name="p_doctorid">Doctor id, or "doctorId/chairSeq" in chair mode</param>
+        /// <param name="p_apptime">"yyyyMMdd HHmm…"; the time part is required</param>
+        /// <param name="p_seq">Seq of the appointment to select</param>
         public void mfnFindAppTime(string p_doctorid, string p_apptime, string p_seq)
         {
             // Jumps the day view to one appointment and selects it. p_apptime is "yyyyMMdd HHmm…"
             // and p_seq is that appointment's Seq; without a Seq nothing happens.
             if (string.IsNullOrWhiteSpace(p_seq)) return;
+            // [0] is the date part, [1] the time part.
+            string[] astrApp = p_apptime.Split(' ');
             // The hyphen at index 6 is inserted first so that index 4 still points between year
             // and month; "yyyyMMdd" becomes "yyyy-MM-dd" and can then be parsed.
-            Date = Convert.ToDateTime(p_apptime.Split(' ')[0].Insert(6, "-").Insert(4, "-"));
+            string strDate = astrApp[0].Insert(6, "-").Insert(4, "-");
+            Date = Convert.ToDateTime(strDate);
 
             // Listeners are told about the date change before the search starts, so the scheduler
             // can reload that day's appointments first.
@@ -180,17 +187,8 @@
                     // 보여지지 않는 의사
                     foreach (DoctorData _dd in mRXDataTables.DoctorInfo.Where(r => r.DoctorID.Equals(p_doctorid)).ToList())
                     {
-                        string strReason = "의사가 삭제되었거나 퇴직한 의사이므로 화면에 보여지지 않습니다.";
-                        // Workflag "1" means the doctor is still working, so the column is hidden
-                        // only because the doctor was not selected. Any other flag gives the
-                        // deleted-or-retired message.
-                        if (_dd.Workflag.Equals("1"))
-                            strReason = "의사가 선택되지 않아 화면에 보여지지 않습니다.";
-                        // Message time format: the "HHmm" part is split into hours and minutes,
-                        // for example "0930" is shown as "09:30".
-                        iProMessageBox.Show(p_apptime.Split(' ')[0].Insert(6, "-").Insert(4, "-") + p_apptime.Split(' ')[1].Substring(0, 2) + ":" + p_apptime.Split(' ')[1].Substring(2, 2)
-                            + System.Environment.NewLine + _dd.Name + "의사로 예약이 존재하지만," + System.Environment.NewLine + strReason
-                            , "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+                        mfnShowHiddenNotice(strDate, astrApp[1]
+                            , _dd.Name + "의사로 예약이 존재하지만," + System.Environment.NewLine + mfnGetHiddenDoctorReason(_dd));
                         return;
                     }
                 }
@@ -199,33 +197,12 @@
             {
                 // In chair mode p_doctorid is "doctorId/chairSeq". The part before the slash is
                 // matched to DoctorID2 and the part after it to DoctorID.
-                if (distinctValues.Select("DoctorID2 = '" + p_doctorid.Split('/')[0] + "' AND DoctorID = '" + p_doctorid.Split('/')[1] + "'").Count() <= 0)
-                {
-                    if (distinctValues.Select("DoctorID2 = '" + p_doctorid.Split('/')[0] + "' AND DoctorID = '" + p_doctorid.Split('/')[1] + "'").Count() <= 0)
-                    {
-                        // The message naming the doctor is shown only when the doctor has some
-                        // visible chair. If the doctor has no visible chair at all, the method
-                        // returns without a message.
-                        if (distinctValues.Select("DoctorID2 = '" + p_doctorid.Split('/')[0] + "'").Count() > 0)
-                            // 보여지지 않는 의사
-                            iProMessageBox.Show(p_apptime.Split(' ')[0].Insert(6, "-").Insert(4, "-") + p_apptime.Split(' ')[1].Substring(0, 2) + ":" + p_apptime.Split(' ')[1].Substring(2, 2)
-                            + System.Environment.NewLine + Util.IsNull.ToStr(distinctValues.Select("DoctorID2 = '" + p_doctorid.Split('/')[0] + "'")[0]["DoctorName"])
-                            + "의사가 존재하지만 체어가 존재하지 않아 화면에 보여지지 않습니다."
-                            , "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
-                        return;
-                    }
-
-                    string strName = distinctValues.Select("DoctorID2 = '" + p_doctorid.Split('/')[0] + "' AND DoctorID = '" + p_doctorid.Split('/')[1] + "'")[0]["DoctorName"].ToString();
-
-                    // 보여지지 않는 의사
-                    foreach (SetDoctorChair _sdc in mRXDataTables.SetDoctorChairInfo.Where(r => r.DoctorId.Equals(p_doctorid.Split('/')[0]) && r.Seq.Equals(p_doctorid.Split('/')[1])).ToList())
-                    {
-                        string strReason = "의사가 선택되지 않았거나 체어가 삭제되어 화면에 보여지지 않습니다.";
-                        iProMessageBox.Show(p_apptime.Split(' ')[0].Insert(6, "-").Insert(4, "-") + p_apptime.Split(' ')[1].Substring(0, 2) + ":" + p_apptime.Split(' ')[1].Substring(2, 2)
-                            + System.Environment.NewLine + strName + "의사의 " + _sdc.ChairName + " 체어의 예약이 존재하지만," + System.Environment.NewLine + strReason
-                            , "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
-                        return;
-                    }
+                string[] astrKey = p_doctorid.Split('/');
+                if (distinctValues.Select("DoctorID2 = '" + astrKey[0] + "' AND DoctorID = '" + astrKey[1] + "'").Count() <= 0)
+                {
+                    // 보여지지 않는 의사 또는 체어
+                    mfnShowHiddenNotice(strDate, astrApp[1], mfnGetHiddenChairText(astrKey[0], astrKey[1]));
+                    return;
                 }
             }
 
@@ -249,7 +226,7 @@
                 {
                     // Scrolls so that the appointment's start row is at the top. Example: time
                     // "1415" gives TimeSpan(14, 15, 0).
-                    schedulerControl1.Views.DayView.TopRowTime = new TimeSpan(Convert.ToInt32(p_apptime.Split(' ')[1].Substring(0, 2)), Convert.ToInt32(p_apptime.Split(' ')[1].Substring(2, 2)), 0);
+                    schedulerControl1.Views.DayView.TopRowTime = new TimeSpan(Convert.ToInt32(astrApp[1].Substring(0, 2)), Convert.ToInt32(astrApp[1].Substring(2, 2)), 0);
                     schedulerControl1.SelectedAppointments.Add(apt);
                     // The two flags record that the search is over and that the selection came
                     // from a next-appointment lookup; other handlers read them.
@@ -258,6 +235,56 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows why the appointment searched for is not on screen. p_time is the "HHmm…" part, so
+        /// "2024-05-10" and "0930" are shown as "2024-05-10 09:30".
+        /// </summary>
+        private void mfnShowHiddenNotice(string p_date, string p_time, string p_text)
+        {
+            iProMessageBox.Show(p_date + " " + p_time.Substring(0, 2) + ":" + p_time.Substring(2, 2)
+                + System.Environment.NewLine + p_text
+                , "", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Returns the reason why a doctor has no column on screen.
+        /// </summary>
+        private string mfnGetHiddenDoctorReason(DoctorData p_doctor)
+        {
+            if (p_doctor == null) return "의사 정보를 찾을 수 없어 화면에 보여지지 않습니다.";
+
+            // Workflag "1" means the doctor is still working, so the column is hidden only because
+            // the doctor was not selected. Any other flag gives the deleted-or-retired message.
+            if (p_doctor.Workflag.Equals("1")) return "의사가 선택되지 않아 화면에 보여지지 않습니다.";
+            return "의사가 삭제되었거나 퇴직한 의사이므로 화면에 보여지지 않습니다.";
+        }
+
+        /// <summary>
+        /// Returns the notice text for a doctor/chair pair that has no column in chair mode.
+        /// </summary>
+        private string mfnGetHiddenChairText(string p_doctorid, string p_chairSeq)
+        {
+            DataRow[] aoVisible = distinctValues.Select("DoctorID2 = '" + p_doctorid + "'");
+            SetDoctorChair _sdc = mRXDataTables.SetDoctorChairInfo.Where(r => r.DoctorId.Equals(p_doctorid) && r.Seq.Equals(p_chairSeq)).FirstOrDefault();
+
+            // The doctor has other chairs on screen, so only the chair itself is the problem.
+            if (aoVisible.Length > 0)
+            {
+                string strName = Util.IsNull.ToStr(aoVisible[0]["DoctorName"]);
+                if (_sdc == null)
+                    return strName + "의사가 존재하지만 체어가 존재하지 않아 화면에 보여지지 않습니다.";
+
+                return strName + "의사의 " + _sdc.ChairName + " 체어의 예약이 존재하지만," + System.Environment.NewLine
+                    + "체어가 선택되지 않았거나 삭제되어 화면에 보여지지 않습니다.";
+            }
+
+            // The doctor is not on screen at all. Names that cannot be found are left out.
+            DoctorData _dd = mRXDataTables.DoctorInfo.Where(r => r.DoctorID.Equals(p_doctorid)).FirstOrDefault();
+            string strDoctor = _dd == null ? "" : _dd.Name + "의사의 ";
+            string strChair = _sdc == null ? "" : _sdc.ChairName + " 체어의 ";
+            return strDoctor + strChair + "예약이 존재하지만," + System.Environment.NewLine + mfnGetHiddenDoctorReason(_dd);
         }
 
         // 사전 체크 함수
